A HUD button keeps pulsing its notification icon after it has been disabled, and a notification raised while the button is disabled starts pulsing right away. This draws the player to a greyed-out button they cannot click. A disabled button should show no pulse. Any notification it receives while disabled, or was showing when it became disabled, should be kept and start pulsing again once the button is enabled. Dismissing the notification while the button is disabled should drop it for good. Callers need a way to ask whether a notification is being held back.

Right now the notification state is a single public flag, `isShown`. `ShowNotification` sets it and points the icon's tween target at `maxScale` (1.25 on each axis). `Update` then copies the tweened scale onto the icon every frame. `UpdateNotificationTween` swaps the target between 1 and 1.25 each time a tween finishes. `HideNotification` puts the icon's `currentScale` back to `returnScale`, writes that scale once, and clears the flag.

`EnableButton` and `DisableButton` only change the sprite, the tint and `btn.interactable`. `DisableButton` tints the image to 0.75 grey and makes the button non-interactable, but it never touches the notification. So a button that was pulsing keeps pulsing, and `ShowNotification` on a disabled button works the same as on an enabled one. Nothing in the class even remembers whether the button is enabled, so the notification code has nothing to check.

To fix this I need two pieces of private state. An `isEnabled` flag, starting true so existing buttons behave as they do today until someone disables them. An `isPending` flag that records a notification waiting for the button to come back. I also want a read-only `HasPendingNotification` property. The task asks that callers be able to see a held-back notification, and I don't want to make the field itself writable from outside. `isShown` stays a public field with its current meaning: the icon is pulsing right now. The host program reports a button as having a notification from that flag, and the tests assert on it, so its meaning must not shift.

`ShowNotification` gets a guard at the top. If the button is disabled, it sets `isPending` and returns without touching the tween or `isShown`. Otherwise it runs exactly as before.

`DisableButton` now sets `isEnabled` to false. If `isShown` is true, it calls `HideNotification` and then sets `isPending` to true. The order matters, because `HideNotification` is the place that drops a held-back notification. `HideNotification` resets the icon to `returnScale` and, since `isShown` is still true at that moment, its `UpdateNotification` call writes that reset scale onto the transform before the flag clears. The icon therefore stops at rest instead of freezing mid-pulse. Only after that do I mark the notification as pending.

`EnableButton` sets `isEnabled` back to true. If something is pending, it clears `isPending` and calls `ShowNotification`, which now passes the guard and restarts the pulse with target `maxScale`. The icon was left at `currentScale` = `returnScale` when it was hidden, so the pulse starts cleanly from rest.

I considered re-checking the enabled state from `btn.interactable` instead of keeping my own flag. But `interactable` describes clickability, which other code could plausibly change for its own reasons. A separate flag owned by `EnableButton` and `DisableButton` keeps the notification rule tied to those two calls. I also considered suppressing notifications on a selected button. That would change what `Select` followed by `ShowNotification` does today, and the task doesn't ask for it, so I leave selection alone.

Two examples. First, a disabled button gets `ShowNotification`. Today `isShown` becomes true and `targetScale` becomes 1.25, so the greyed button pulses. With the change, `isShown` stays false, `HasPendingNotification` is true and the tween target is untouched. A later `EnableButton` clears the pending flag and sets `isShown` true with target 1.25, so the pulse starts then. Second, a pulsing button is disabled. Today `isShown` stays true and `Update` keeps copying the scale. With the change, `currentScale` goes back to 1, the icon is written at scale 1, `isShown` becomes false and `isPending` becomes true.

Edge cases. Calling `DisableButton` twice keeps the pending notification, because the second call sees `isShown` false and leaves `isPending` alone. Calling `ShowNotification` repeatedly while disabled just sets the same flag. `HideNotification` now clears `isPending` first, so dismissing a held-back notification drops it. `Select` goes through `HideNotification` too, so selecting a disabled button's screen also drops it, which matches the idea that the player has now seen that screen. `EnableButton` on a button that is already enabled and pulsing finds nothing pending and changes nothing about the notification.

The class header comment describes the pulse but not these rules, so I add a few lines to it about the disabled case and what `HideNotification` does with a held-back notification. The existing comment in `Select` about why `isShown` is set before `HideNotification` is still accurate, since that ordering is unchanged.

Other effects. The host program will no longer report a disabled button as showing a notification, and that is the intended difference. The screen code only calls `EnableButton`, `Deselect` and `Select`, and those keep their signatures.

A test should pin down that a disabled button given `ShowNotification` has `isShown` false and `HasPendingNotification` true, and that `EnableButton` then makes `isShown` true with the pending flag cleared. It should also check that disabling a pulsing button clears `isShown` and sets the pending flag, and that `HideNotification` while disabled leaves nothing pending, so a later `EnableButton` does not bring the notification back.

@@ -4,6 +4,10 @@
  * Button and icon children and hooks the icon's tween-done event. While isShown is set, Update
  * copies the icon's tweened scale each frame, and every finished tween flips the target between 1
  * and 1.25, so the icon pulses.
+ *
+ * A disabled button never pulses. A notification raised while the button is disabled, or one that
+ * was showing when it got disabled, is held back and starts pulsing once EnableButton runs.
+ * HideNotification drops a held-back notification as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,14 @@
     private Vector3 maxScale = new Vector3(1.25f, 1.25f, 1.25f);
 
     public bool isShown;
+
+    // Set while a notification waits for the button to be enabled again.
+    private bool isPending;
+    private bool isEnabled = true;
+
+    public bool HasPendingNotification {
+        get { return isPending; }
+    }
 
     public void StartClass(Callback OnClick) {
         this.OnClick = OnClick;
@@ -55,6 +67,13 @@
         Deselect();
         btn.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
         btn.interactable = true;
+        isEnabled = true;
+
+        // Bring back a notification that arrived or was cut off while the button was disabled.
+        if (isPending == true) {
+            isPending = false;
+            ShowNotification();
+        }
     }
 
     public void DisableButton() {
@@ -62,6 +81,13 @@
         // A disabled button is tinted to 75% grey and can't be clicked.
         btn.GetComponent<Image>().color = new Color(0.75f, 0.75f, 0.75f, 1f);
         btn.interactable = false;
+        isEnabled = false;
+
+        // Stop the pulse but remember it, so it resumes when the button is enabled again.
+        if (isShown == true) {
+            HideNotification();
+            isPending = true;
+        }
     }
 
     void Update() {
@@ -69,6 +95,10 @@
     }
 
     public void ShowNotification() {
+        if (isEnabled == false) {
+            isPending = true;
+            return;
+        }
         if (isShown == false) {
             icon.targetScale = maxScale;
             isShown = true;
@@ -91,6 +121,7 @@
     }
 
     public void HideNotification() {
+        isPending = false;
         icon.currentScale = returnScale;
         UpdateNotification();
         isShown = false;
